The mandate tests check almost only the paths where something is found. Nothing pins down that lookups come back empty for data that was never saved, that each filter shuts out the other side, or that a bulk status update with several rows works. A lookup that ignored its client code, account, member or registration type would still pass every current assertion. The suite should also check these empty and non-matching cases, including a fresh database with nothing saved. Each existing check must stay as it is, so regressions in the filters show up.

Each test proves that the row it expects is present. Almost none proves that the rows it does not expect are absent. CheckBSEMandate is one exception: the C2/999 pair is shown to be left out. GetMandateList("C1", 2) reads only Rows[0]. So a filter on registration type that returned every mandate of C1 would still pass, as long as 222 came first. The comment says the RegiType 2 filter "leaves only 222", but no assertion holds it to that.

The same gap appears in several other places. The IFSC lookups are only queried with SBIN01, which is inserted by direct SQL. CheckDuplicateMandateCustomer is varied only in its last argument. CheckDuplicateMandateID only compares one holder against none. BSEBulkUpdateClientMandateStatus is only given a one-row table. None of these is wrong. Each is simply under-tested on the side that matters for filters, which is the rows that must not come back.

I want to sharpen cases, not restructure. One option is to split the long MandateIsRegisteredListedAndDeleted test into smaller ones. I reject that because its assertions depend on shared state. GetMandateListForEcr(2) and GetMandateList_MyWealth probably rely on the status and document updates made earlier in the same test, and I cannot be sure which rows those calls read. Moving them risks changing what they check. So the main test keeps its order and every existing assertion. I add negative and other-side checks next to the positive ones they mirror.

In the main test, I first check GetMandateList(5) right after the empty SaveMandateRegistration call. This pins down that "saves nothing" really means nothing. Then CheckBSEMandate gets two more lookups. C1 with 333 must come back empty, because 333 was saved under C2. C1 with 222 must return 222. Today, a CheckBSEMandate that matched on account alone would pass. With the new line, the C1/333 lookup would return one row and fail. That is exactly the behaviour the comment "only the pair already saved" describes.

For GetMandateList, I add Assert.Single next to the existing RegiType 2 read. I also add the mirror check: RegiType 1 must return only 111, which SaveMandateRegistration saved under C1 with RegiType 1. C2 under RegiType 2 must be empty, since C2's only mandate, 333, has RegiType 1. GetMandateList(6) must return one row, because member 6 owns only 333. I extend the existing comment to mention the RegiType 1 side, so it does not describe only half of what is checked.

GetBSECustomerMandateData is described as a set of, in order, the mandate row, its documents and the client registration. I assert the table count of 3 so the description is enforced rather than assumed. GetBSESIPCustomerMandateData(5, "C2") must return no row, because C2 belongs to member 6. For IFSC, HDFC01 is used by mandate 111 but has no IFSC_Bank row. So both CheckMandateIFSCCode and GetIFSCBank must come back empty for it. That separates "the code exists on a mandate" from "the bank is known".

After DeleteCustomerMandateDetail, the test already shows that member 5 has one mandate left. I add that the remaining mandate is 222, which proves the delete removed the registered mandate 111 and not some other row. I also assert that GetBSECustomerMandateData for the deleted ID returns no mandate row. Its documents may well remain, so I do not assert anything about Tables[1].

In DuplicatesAreCounted, the two identical saves currently count as 2 only for the exact argument tuple. I add three tuples that differ in one field each: account 999, client code C9 and member 6. Each must count 0. Then mandate 2 also receives BSE-M1 through UpdateBSEMandateRegiStatus. CheckDuplicateMandateID("BSE-M1") must then return 2. That shows the method counts holders rather than reporting a flag. The earlier assertion of 1 stays, because it runs before the second update.

At the end of the status test, only BSE-M2 is status-pending. I send one bulk table with two rows: BSE-M9, which no mandate holds, as Approved, and BSE-M2 as Rejected. The status-pending list must become empty, and the submission-pending list must stay empty. A bulk update that stopped at the first unmatched row would leave BSE-M2 pending and fail. A rejection that wrongly put a mandate back into the submission queue would show up in GetBSEPendingMandateData.

Finally, I add a fact that saves nothing and calls the lists and lookups directly. The existing tests use mandate IDs "1", "2" and "3" and register with an expected count, so each test probably starts on an empty database. On that database every list must be empty: GetMandateList, GetMandateList_MyWealth, GetMandateListForEcr, GetMandateListECR, both pending lists and the SIP data. CheckBSEMandate, both IFSC lookups and both duplicate counters must find nothing. DeleteNSEMandateDetail(8) must be false, consistent with the existing comment that the result reports whether a row was deleted. I leave DeleteCustomerMandateDetail out of this fact, because nothing in the file says what it returns when no row matches.

None of this changes a production call or an existing expectation. The only comment I rewrite is the RegiType filter note, and only to add the RegiType 1 side. Every new call uses a method already called in the file with the same argument shapes, plus Table, DBParameters and the xunit asserts already in use. So no import is needed.

@@ -31,6 +31,7 @@
             // An empty mandate table saves nothing and returns 0. A filled one returns the new
             // registration ID used below.
             Assert.Equal(0, bl.SaveMandateRegistration(Table(Mandate), Table("DocuType", "Cheque")));
+            Assert.Empty(bl.GetMandateList(5).Rows);
             int mandRegiID = bl.SaveMandateRegistration(Table(Mandate, 5, 2, 1, "C1", "SI", 1, "111", "HDFC01", 50000), Table("DocuType", "Cheque"));
             DataTable saved = bl.SaveBSEMandate(Table(Mandate, 5, 2, 1, "C1", "SI", 2, "222", "SBIN01", 9000, 6, 3, 1, "C2", "SI", 1, "333", "SBIN01", 100));
             dataLib.ExecuteNonQuery("INSERT INTO BSE_CustRegi (BSEClieCode, MembID) VALUES ('C1', 5); INSERT INTO IFSC_Bank (IFSCCode, BankName, BranName) VALUES ('SBIN01', 'SBI', 'Fort'); "
@@ -40,9 +41,18 @@
             // Only the pair already saved, C2 with 333, comes back; C2 with 999 does not.
             Assert.Equal("333", bl.CheckBSEMandate(Table("BSEClieCode, AccoNumb", "C2", "333", "C2", "999")).Rows[0]["AccoNumb"]);
             Assert.Single(bl.CheckBSEMandate(Table("BSEClieCode, AccoNumb", "C2", "333", "C2", "999")).Rows);
+            // The match is on the pair: 333 was saved under C2, not C1, while 222 was saved under C1.
+            Assert.Empty(bl.CheckBSEMandate(Table("BSEClieCode, AccoNumb", "C1", "333")).Rows);
+            Assert.Equal("222", bl.CheckBSEMandate(Table("BSEClieCode, AccoNumb", "C1", "222")).Rows[0]["AccoNumb"]);
             Assert.Equal(2, bl.GetMandateList(5).Rows.Count);
-            // Member 5 has mandates 111 and 222, and the RegiType 2 filter leaves only 222.
+            Assert.Single(bl.GetMandateList(6).Rows);
+            // Member 5 has mandates 111 and 222, and the RegiType 2 filter leaves only 222 while
+            // RegiType 1 leaves only 111. C2 has no RegiType 2 mandate.
             Assert.Equal("222", bl.GetMandateList("C1", 2).Rows[0]["AccoNumb"]);
+            Assert.Single(bl.GetMandateList("C1", 2).Rows);
+            Assert.Equal("111", bl.GetMandateList("C1", 1).Rows[0]["AccoNumb"]);
+            Assert.Single(bl.GetMandateList("C1", 1).Rows);
+            Assert.Empty(bl.GetMandateList("C2", 2).Rows);
 
             bl.UpdateBSEMandateRegiStatus(mandRegiID.ToString(), "Approved", "BSE-M1", "ok");
             bl.UpdateBSEMandateDocument(mandRegiID);
@@ -54,8 +64,11 @@
             Assert.Equal(1L, mandate.Tables[0].Rows[0]["DocuStatus"]);
             Assert.Equal("file sent", mandate.Tables[0].Rows[0]["MandRemark"]);
             Assert.Equal("Cheque", mandate.Tables[1].Rows[0]["DocuType"]);
+            Assert.Equal(3, mandate.Tables.Count);
             Assert.Equal(5L, mandate.Tables[2].Rows[0]["MembID"]);
             Assert.Equal("111", bl.GetBSESIPCustomerMandateData(5, "C1").Tables[0].Rows[0]["AccoNumb"]);
+            // C2 belongs to member 6, so member 5 finds no mandate under it.
+            Assert.Empty(bl.GetBSESIPCustomerMandateData(5, "C2").Tables[0].Rows);
             // Changing the second argument to 2 leaves no row; setting the third to 0 then returns
             // one row again.
             Assert.Single(bl.GetMandateList_MyWealth("5", 1, 1, "SI", "C1").Rows);
@@ -66,9 +79,15 @@
             Assert.Equal(2, bl.GetMandateListECR(new DBParameters { { "IFSCCode", "SBIN01" } }).Rows.Count);
             Assert.Equal("SBI", bl.CheckMandateIFSCCode("SBIN01").Tables[0].Rows[0]["BankName"]);
             Assert.Equal("Fort", bl.GetIFSCBank("SBIN01").Rows[0]["BranName"]);
+            // HDFC01 is used by mandate 111 but has no bank row, so both lookups come back empty.
+            Assert.Empty(bl.CheckMandateIFSCCode("HDFC01").Tables[0].Rows);
+            Assert.Empty(bl.GetIFSCBank("HDFC01").Rows);
 
             Assert.True(bl.DeleteCustomerMandateDetail(mandRegiID));
             Assert.Single(bl.GetMandateList(5).Rows);
+            // The deleted mandate was 111, so 222 is what member 5 keeps.
+            Assert.Equal("222", bl.GetMandateList(5).Rows[0]["AccoNumb"]);
+            Assert.Empty(bl.GetBSECustomerMandateData(mandRegiID).Tables[0].Rows);
             Assert.True(bl.DeleteNSEMandateDetail(8));
             // The result reports whether a row was deleted, so a second delete of 8 is false.
             Assert.False(bl.DeleteNSEMandateDetail(8));
@@ -86,6 +105,15 @@
             Assert.Equal(0, bl.CheckDuplicateMandateCustomer(5, "SI", 1, "111", "C1", 2));
             Assert.Equal(1, bl.CheckDuplicateMandateID("BSE-M1"));
             Assert.Equal(0, bl.CheckDuplicateMandateID("BSE-M2"));
+
+            // A different account, client code or member finds no duplicate of the two saves.
+            Assert.Equal(0, bl.CheckDuplicateMandateCustomer(5, "SI", 1, "999", "C1", 1));
+            Assert.Equal(0, bl.CheckDuplicateMandateCustomer(5, "SI", 1, "111", "C9", 1));
+            Assert.Equal(0, bl.CheckDuplicateMandateCustomer(6, "SI", 1, "111", "C1", 1));
+
+            // Giving mandate 2 the same ID makes BSE-M1 count twice.
+            bl.UpdateBSEMandateRegiStatus("2", "Pending", "BSE-M1", null);
+            Assert.Equal(2, bl.CheckDuplicateMandateID("BSE-M1"));
         }
 
         [Fact]
@@ -106,6 +134,34 @@
             bl.BSEBulkUpdateClientMandateStatus(Table("BSEMandID, Status", "BSE-M1", "Approved"));
             Assert.Equal("BSE-M2", bl.GetPendingMandateStatus().Rows[0]["BSEMandID"]);
             Assert.Single(bl.GetPendingMandateStatus().Rows);
+
+            // One bulk call can carry several rows, including a mandate ID that no mandate holds.
+            // Rejecting BSE-M2 empties the status-pending list, and no mandate goes back to the
+            // submission-pending list.
+            bl.BSEBulkUpdateClientMandateStatus(Table("BSEMandID, Status", "BSE-M9", "Approved", "BSE-M2", "Rejected"));
+            Assert.Empty(bl.GetPendingMandateStatus().Rows);
+            Assert.Empty(bl.GetBSEPendingMandateData().Rows);
+        }
+
+        [Fact]
+        public void NothingIsFoundBeforeAMandateIsSaved()
+        {
+            // With nothing saved, every list is empty, no lookup finds a row, both counters give 0
+            // and the NSE delete reports that no row was deleted.
+            Assert.Empty(bl.GetMandateList(5).Rows);
+            Assert.Empty(bl.GetMandateList("C1", 1).Rows);
+            Assert.Empty(bl.GetMandateList_MyWealth("5", 1, 1, "SI", "C1").Rows);
+            Assert.Empty(bl.GetMandateListForEcr(2).Rows);
+            Assert.Empty(bl.GetMandateListECR(new DBParameters { { "IFSCCode", "SBIN01" } }).Rows);
+            Assert.Empty(bl.GetBSEPendingMandateData().Rows);
+            Assert.Empty(bl.GetPendingMandateStatus().Rows);
+            Assert.Empty(bl.GetBSESIPCustomerMandateData(5, "C1").Tables[0].Rows);
+            Assert.Empty(bl.CheckBSEMandate(Table("BSEClieCode, AccoNumb", "C1", "111")).Rows);
+            Assert.Empty(bl.CheckMandateIFSCCode("SBIN01").Tables[0].Rows);
+            Assert.Empty(bl.GetIFSCBank("SBIN01").Rows);
+            Assert.Equal(0, bl.CheckDuplicateMandateCustomer(5, "SI", 1, "111", "C1", 1));
+            Assert.Equal(0, bl.CheckDuplicateMandateID("BSE-M1"));
+            Assert.False(bl.DeleteNSEMandateDetail(8));
         }
     }
 }
